The tags test covers taking a tag off an object with only one tag on one object. A server that cleared every tag from the object, or took the tag off every object carrying it, would still pass. Please cover removal where it can go wrong: an object carrying two tags, one of which is also on a second object. After one tag is taken off the first object, its other tag must remain there, and the second object must keep the tag that was removed. The existing checks on tagging, reading and deleting must stay as strict as they are.

The signed-in test follows a single tag through its life. It seeds a user, creates one tag named after the object uid, puts it on that object, takes it off with the PATCH call and asserts that the object's tag list is empty. Then it deletes the tag and expects OK. The opening comment of the file describes the same sequence: one tag, one fresh object uid, on and off again.

The weak point is the emptiness assertion after removal. The endpoint takes two values, a tag uid in the query string and an object uid in the body, and its contract is presumably to drop the one link that matches both. With a single link in play, the test cannot tell whether both values are honoured. An empty list is the right answer for a correct server, and it is also what two quite different mistakes would produce.

Take a concrete arrangement. Tag T is on object A, and the caller removes T from A. A correct server turns A's list from T into nothing. A server that ignores the tag uid and clears everything on A gives nothing as well. So does a server that ignores the object uid and drops T from every object. In all three cases the present assertion sees an empty array and passes, so the loss of somebody's other tags would go unnoticed.

Now add tag K to A, and put T on a second object B too. Removing T from A should leave K on A and T on B. The server that clears the whole object leaves A empty, so asking for the single remaining tag on A fails. The server that drops T everywhere leaves K on A but nothing on B, so the check on B fails. Each mistake trips its own assertion, and only removal of the exact link satisfies both. Three links are the smallest set that separates these cases within one test.

I want this as a case of its own and not as more steps in the existing test. That test reads as a story about one tag, including who is recorded as its adder, and its empty-list check after removal is still worth having: it shows that the last tag can go. Mixing a second tag and a second object into it would either weaken that check or force further removals before the tag can be deleted, and a failure would be harder to place. A separate case with a name that states the rule makes the broken behaviour obvious from the test report.

A second case needs the same preparation as the first: a seeded user and tags created over HTTP. Copying the seeding block and the create-and-read block would put two versions of the same setup in one class, and the new case needs two tags besides. So I move each into a small private method, one that seeds a user with a unique login and display text and one that posts a tag under a given name and returns what the server sent back. The seeding has to use the fixture and is an instance method; creating a tag needs only the client, so it can be static.

The check that the server assigns a uid must survive that move. It goes into the tag-creating method along with the comment explaining it, so every tag created that way is checked, not just the first. The existing test still posts the same name, built from its object uid, and still gets its tag from the server's reply. The seeded user keeps the same shape of login and display text, so the cookie still carries a login that maps to a real user. None of the existing assertions is dropped.

For the new case I confirm the starting state before removing anything. Each of the three tagging calls must answer OK, and the first object must report two tags. Without that, a server that silently replaced the first tag with the second would leave K alone on A from the start, and the check on A after removal would pass for the wrong reason. With the count in place, that fault stops the test at the setup, where it belongs.

After the removal I compare uids and not names, because the uid is what the endpoint is given. Reading both objects over the same HTTP endpoint the first test uses keeps the case at the level a client sees. I do not assert any order of the two tags, since nothing here promises one. Fresh object uids and names built from them keep the case apart from anything other tests leave in the shared fixture, so it does not depend on the order in which tests run.

I leave the two tags of the new case in place at the end. Deleting a tag that is still on an object is a separate question, and I would not want this test to decide it by accident; the deletion of an unused tag stays covered where it is. The opening comment has to mention the new case, because it sums up what the file checks and would otherwise fall short. Nothing outside the tests changes, and if the endpoint already honours both values, as it probably does, the new case simply holds it to that.

@@ -3,7 +3,9 @@
  * user is seeded straight into sphereContext. A client carrying that login's sign-in cookie from
  * SphereSignIn then creates a tag, puts it on a fresh object uid, reads it back, takes it off and
  * deletes it. The stored link is read through TagsService to confirm the caller's uid and display
- * text were recorded. The other tests check that a missing cookie or an unknown login gets 401,
+ * text were recorded. A second test puts two tags on one object and one of them on another object
+ * too, and checks that taking a tag off drops that one link only. The other tests check that a
+ * missing cookie or an unknown login gets 401,
  * and that an OpenApiService bearer key is accepted.
  */
 using System.Net;
@@ -30,8 +32,7 @@
         _factory = factory;
     }
 
-    [Fact]
-    public async Task A_signed_in_user_tags_an_object_in_its_own_name_and_takes_the_tag_off()
+    private async Task<SecUser> SeedUser()
     {
         var user = new SecUser { Uid = Guid.NewGuid(), Login = $"tagger-{Guid.NewGuid():N}", Displaytxt = $"Tagger {Guid.NewGuid():N}" };
         await _factory.InScope<sphereContext, int>(db =>
@@ -39,16 +40,29 @@
             db.Add(user);
             return db.SaveChangesAsync();
         });
+        return user;
+    }
+
+    private static async Task<AppListTag> AddTag(HttpClient client, string name)
+    {
+        // The posted tag has no Uid, so a non-empty Uid on the reply shows the server assigned
+        // one.
+        var added = await client.PostAsJsonAsync($"{Api}/AddTag", new AppListTag { Name = name });
+        var tag = await added.Content.ReadFromJsonAsync<AppListTag>();
+        Assert.NotEqual(Guid.Empty, tag.Uid.Value);
+        return tag;
+    }
+
+    [Fact]
+    public async Task A_signed_in_user_tags_an_object_in_its_own_name_and_takes_the_tag_off()
+    {
+        var user = await SeedUser();
         // The cookie holds only the login, so the server must map it back to this seeded SecUser.
         var client = SphereSignIn.CreateClient(_factory, user.Login);
         // The object uid is stored nowhere beforehand; tagging needs no existing object row.
         var objUid = Guid.NewGuid();
 
-        // The posted tag has no Uid, so a non-empty Uid on the reply shows the server assigned
-        // one.
-        var added = await client.PostAsJsonAsync($"{Api}/AddTag", new AppListTag { Name = $"Tag {objUid}" });
-        var tag = await added.Content.ReadFromJsonAsync<AppListTag>();
-        Assert.NotEqual(Guid.Empty, tag.Uid.Value);
+        var tag = await AddTag(client, $"Tag {objUid}");
         // The tag uid goes in the query string and the object uid is the JSON body.
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync($"{Api}/AddTagToObject?tagUid={tag.Uid}", objUid)).StatusCode);
 
@@ -61,6 +75,31 @@
         Assert.Equal(HttpStatusCode.OK, (await client.PatchAsJsonAsync($"{Api}/RemoveTagFromObject?tagUid={tag.Uid}", objUid)).StatusCode);
         Assert.Empty(await client.GetFromJsonAsync<AppListTag[]>($"{Api}/GetTagsForObject?objUid={objUid}"));
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{Api}/RemoveTag?tagUid={tag.Uid}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Taking_a_tag_off_an_object_leaves_its_other_tag_and_the_same_tag_on_another_object()
+    {
+        var user = await SeedUser();
+        var client = SphereSignIn.CreateClient(_factory, user.Login);
+        var objUid = Guid.NewGuid();
+        var otherObjUid = Guid.NewGuid();
+        var taken = await AddTag(client, $"Taken {objUid}");
+        var kept = await AddTag(client, $"Kept {objUid}");
+
+        // Both tags go on the first object; the one taken off later is on the second object too.
+        foreach (var (tagUid, uid) in new[] { (taken.Uid, objUid), (kept.Uid, objUid), (taken.Uid, otherObjUid) })
+        {
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync($"{Api}/AddTagToObject?tagUid={tagUid}", uid)).StatusCode);
+        }
+        var before = await client.GetFromJsonAsync<AppListTag[]>($"{Api}/GetTagsForObject?objUid={objUid}");
+        Assert.Equal(2, before.Length);
+
+        Assert.Equal(HttpStatusCode.OK, (await client.PatchAsJsonAsync($"{Api}/RemoveTagFromObject?tagUid={taken.Uid}", objUid)).StatusCode);
+
+        // Only the link that matches both the tag and the object may be gone.
+        Assert.Equal(kept.Uid, Assert.Single(await client.GetFromJsonAsync<AppListTag[]>($"{Api}/GetTagsForObject?objUid={objUid}")).Uid);
+        Assert.Equal(taken.Uid, Assert.Single(await client.GetFromJsonAsync<AppListTag[]>($"{Api}/GetTagsForObject?objUid={otherObjUid}")).Uid);
     }
 
     [Fact]
